Headers that a caller hands to CallAsync are silently lost when they describe the body rather than the request. Content-Type, Content-Language, Content-Encoding and the like are dropped, so the server still receives whatever type the content object set by default, for example text/plain for string content.

Such caller headers should reach the server, and a value given by the caller should replace the content's default rather than sit beside it. Request headers should behave as today, and the caller's own Authorization header should still suppress the stored bearer token.

Today CallAsync builds the HttpRequestMessage, sets the caller's content on it, and then copies every entry of the headers dictionary with request.Headers.TryAddWithoutValidation. That collection only accepts request-level headers. For a name that belongs to HttpContentHeaders, such as Content-Type, TryAddWithoutValidation does not throw. It returns false, and the loop ignores the return value. The header simply vanishes, and nothing is logged or signalled.

The effect is easy to work out. Suppose a caller passes a StringContent built from a JSON string and a headers dictionary with "Content-Type" set to "application/json". The request goes out with the content's own default of "text/plain; charset=utf-8", because the caller's value never got attached anywhere. A caller passing "Content-Language" or "Content-Disposition" meets the same silent loss.

The two uses I know of pass only a request type, a method name and content, with no headers. They are not affected either way. The dictionary parameter exists precisely so that callers can shape the request, though, and losing a subset of it without a trace is a bug in this class's own job.

The fix I want is to route each caller header to the collection it belongs in. I first try the request headers exactly as now, so request headers keep today's behaviour, including duplicates being appended. Only when that attempt is refused, and the request has content, do I try the content headers. I put this in a small private helper next to TryParseErrorCode rather than inlining it in the loop, because the routing needs a few steps and the loop reads better as one call per header.

A naive TryAddWithoutValidation on the content headers would be wrong for the common case. StringContent already carries a Content-Type. Adding a second raw value would leave two Content-Type values, which the server either rejects or reads as the first one. The caller's value has to replace the existing one, so I remove any existing entry of that name first.

The obvious way to do that would be Contains or Remove with the caller's name. Both validate the name, though, and throw for names that are malformed or that belong to the request collection. An invalid name has already been refused by the request headers by the time we get here, so calling Remove directly could throw. That would land in CallAsync's catch and turn a call that succeeds today into WEBREQUESTFAILED. Instead I enumerate the content headers, which validates nothing, and compare keys with StringComparison.OrdinalIgnoreCase, since header names are case-insensitive. A match proves the name is a valid content header, so Remove on that key is safe. I break right after removing, so the enumerator is never advanced over a changed collection. Then TryAddWithoutValidation puts the caller's value in. For a name that fits neither collection, both adds return false and the header is dropped, exactly as today.

The edge cases follow from that shape. When there is no content, a content header has nothing to ride on. The helper returns after the request attempt and the header is dropped, as today. I don't throw there, because that would change the outcome for existing callers. Content headers not set by default, such as Content-Language, are simply added. A caller-supplied Content-Length replaces any stored value. Keeping it consistent with the body is then the caller's business, which is the point of passing it. Request headers never reach the content branch, because the first TryAddWithoutValidation succeeds for them.

Authorization is untouched. The routing still runs before the bearer check, and Authorization is a request header, so it still lands in request.Headers. request.Headers.Contains(Constants.HTTP_HEADER_AUTHORIZATION) therefore still sees it and the stored token is not added. I add a short comment above the loop saying why caller headers go first and where content headers end up. The file's opening summary and the class documentation both describe header handling and need a clause about content headers so they stay true.

Nothing about URL building, the success branch, error-code parsing or the exception path changes. The response for every caller that passes no content headers is identical. The only observable difference is that content headers a caller passes now actually reach the server, with the caller's value winning over the content's default. No new import is needed, because StringComparison lives in System, which the file already uses.

A test should send StringContent with a "Content-Type" header of "application/json" through a handler that captures the request. It should assert that request.Content.Headers.ContentType.MediaType is "application/json" and that only one Content-Type value is present. A second case should pass "X-Custom" and "Authorization". It should check that both sit on request.Headers and that the stored token was not substituted. A third should pass "Content-Type" with null content and confirm the call still proceeds with a normal result rather than WEBREQUESTFAILED from an exception.

@@ -1,8 +1,10 @@
 /*
  * Sends one HTTP request to the web API for each CallAsync and wraps the outcome in
  * ServiceResponse<T>. The URL joins the base address (the server argument or the configured
- * ApiUrl) and the method path with exactly one slash. Caller headers are added first, and the
- * stored token goes on as a Bearer header only when none was given. A 2xx body is deserialized
+ * ApiUrl) and the method path with exactly one slash. Caller headers are added first, request
+ * headers on the request and content headers such as Content-Type on the content, where they
+ * replace the content's own value, and the stored token goes on as a Bearer header only when
+ * none was given. A 2xx body is deserialized
  * with Json.NET, an error status has TryParseErrorCode read the server's code, and an exception is
  * logged and leaves the preset failure code.
  */
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Calls the web API. Every call carries the signed-in user's bearer token unless the caller
-    /// passes its own Authorization header. A non-2xx answer with {"ErrorCode": n} gives
+    /// passes its own Authorization header. Caller headers that describe the body, such as
+    /// Content-Type, go on the content and override its default; they are dropped only when the
+    /// call has no content. A non-2xx answer with {"ErrorCode": n} gives
     /// ErrorCode n; any other failure gives ErrorCode.WEBREQUESTFAILED.
     /// </summary>
     public static class RESTService
@@ -44,9 +48,11 @@
                 // "/tasks" give "api/tasks".
                 var request = new HttpRequestMessage(new HttpMethod(type.ToString()), baseUrl.TrimEnd('/') + "/" + webMethod.TrimStart('/')) { Content = content };
 
+                // Caller headers go in before the token so that a caller's own Authorization
+                // wins; content headers such as Content-Type are routed to the content.
                 if (headers != null)
                     foreach (var header in headers)
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                        AddCallerHeader(request, header.Key, header.Value);
                 if (!request.Headers.Contains(Constants.HTTP_HEADER_AUTHORIZATION) && !string.IsNullOrEmpty(AppSettings.LocalUser?.Token))
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AppSettings.LocalUser.Token);
 
@@ -78,6 +84,30 @@
             return response;
         }
 
+        /// <summary>
+        /// Adds one caller header. A request header goes on the request as before; a header the
+        /// request refuses, such as Content-Type, goes on the content when there is one and
+        /// replaces any value the content set itself. A name neither accepts is dropped.
+        /// </summary>
+        static void AddCallerHeader(HttpRequestMessage request, string name, string value)
+        {
+            if (request.Headers.TryAddWithoutValidation(name, value) || request.Content == null)
+                return;
+
+            var contentHeaders = request.Content.Headers;
+            // Enumerating validates nothing, unlike Contains or Remove with an arbitrary name, so
+            // a malformed name cannot throw here; a match is known to be a content header.
+            foreach (var existing in contentHeaders)
+            {
+                if (string.Equals(existing.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    contentHeaders.Remove(existing.Key);
+                    break;
+                }
+            }
+            contentHeaders.TryAddWithoutValidation(name, value);
+        }
+
         static int? TryParseErrorCode(string body)
         {
             try
